Pressing Tab can leave focus stuck. If the next enabled sibling is hidden or otherwise refuses focus, the key still counts as handled and later siblings are never reached. A control with no sibling to move to also claims the key and pulls focus to itself, so a control nested inside it cannot advance. Tab should reach the next sibling that accepts focus, and count as handled only when one does.

The Tab search walks the parent's children from the current index and stops at the first AdvBaseControl that is enabled. It then calls RequestFocus, drops the result, sets args.Handled and breaks. Enabled is not enough for a view to take focus: Android also refuses a view that is hidden or not focusable, and RequestFocus reports that by returning false. Because that answer is ignored, a refusal looks just like a successful move. The index is worked out afresh from this control on each press, so the next Tab meets the same sibling and fails the same way.

Take four enabled controls of this type with focus at index 2 and the control at index 3 hidden. Today the first step lands on 3, RequestFocus returns false, Handled becomes true and the loop ends with focus still at 2, however often Tab is pressed. With RequestFocus as part of the condition, 3 is passed over and the next step offers focus to 0, which takes it. Testing visibility separately would cover only one reason for refusal; the return value covers all that the platform checks, including focusability and touch mode.

The second fault is the wrap-around onto the control itself. With a single child, the present loop computes index 0 again, asks this very control for focus and marks the key handled. For the control that already holds focus this is harmless, but the header says that a parent of this type repeats the same handling one level up, and that only an unhandled Tab moves focus. So a lone container claims a Tab that came from a control inside it, may draw focus to itself, and the inner control never gets to step to its own neighbour. Starting the count at 1 and running while it is below ChildCount visits every other child exactly once and never this one: from index 2 of 4 it tries 3, 0 and 1, and with one child it tries nothing.

The visible consequence is that Handled now stays false when no sibling takes focus, where a lone control used to set it. That is the honest answer, and it is what lets the level below act. At the control where the key started, focus simply stays where it is, since nothing asks for it to move. Any other dispatcher that passes Tab up and reads Handled afterwards will see the difference, which I think is right but should be checked. A container that does have a willing sibling still moves focus at its own level first; I leave that order alone. The header and the loop comment both describe the old rule, so they have to change with it.

A test should pin down a hidden next sibling being skipped, wrap-around from the last child to the first, a disabled sibling still being passed over, and a row where every other sibling refuses, with focus unmoved and Handled false. One nested case is worth having too: two controls inside a lone container, where Tab on the first reaches the second.

@@ -3,8 +3,9 @@
  * IKeysDispatcher. Subscribers to KeyUp or KeyDown see an event first. If none of them sets
  * Handled, the parent dispatcher gets the event, and when that parent is another AdvBaseControl it
  * repeats the same handling one level up. An unhandled Tab key down moves focus to the next
- * enabled sibling of this type. Two properties support drawing over the background of the nearest
- * FormControl ancestor.
+ * enabled sibling of this type that accepts focus. When no other sibling does, the Tab stays
+ * unhandled, so a control nested further down can still move focus among its own siblings. Two
+ * properties support drawing over the background of the nearest FormControl ancestor.
  */
 using System;
 using Android.Content;
@@ -80,17 +81,20 @@
 						ViewGroup viewGroup = Parent as ViewGroup;
 						if (viewGroup != null)
 						{
-							// Steps through the siblings with wrap-around: at index 2 of 4
-							// children it tries 3, 0, 1 and then 2, so when no other sibling
-							// qualifies, focus stays on this control.
+							// Steps through the other siblings with wrap-around: at index 2 of 4
+							// children it tries 3, 0 and then 1. A sibling that refuses focus,
+							// such as a hidden one, is passed over.
+							// The key counts as handled only once a sibling has taken focus.
+							// This control is never tried itself: claiming the key without a
+							// move would keep a nested control that passed it up from moving
+							// focus at its own level.
 							int index = viewGroup.IndexOfChild(this);
-							for (int i = 0; i <= viewGroup.ChildCount; i++)
+							for (int i = 1; i < viewGroup.ChildCount; i++)
 							{
 								index = (index + 1) % viewGroup.ChildCount;
 								View nextView = viewGroup.GetChildAt(index);
-								if (nextView is AdvBaseControl && nextView.Enabled)
+								if (nextView is AdvBaseControl && nextView.Enabled && nextView.RequestFocus())
 								{
-									nextView.RequestFocus();
 									args.Handled = true;
 									break;
 								}
